On the refactor screen, a pending bonus can vanish. When an attribute's min–max range does not divide evenly into the colour bands, the best rolls in some small ranges are drawn as blank text, so the player sees nothing where the highest numbers should be. An in-range bonus must always show its number. Its colour should follow how far it sits through the range, whatever the range's width, with the maximum in the top colour. Some bonuses in unevenly dividing ranges will therefore show a lower colour than today; evenly dividing ranges and the white 0 stay as they are.

SetAttributeAddColor turns one pending bonus into coloured text. It first rejects a bonus that is zero or less, or outside min to max, and returns a white 0 for it. For anything else it computes num, the integer width of one colour band, divides the distance from the minimum by that width, adds one unless the result equals maxColorSoulRefactorAttribute, and casts the outcome to QualityType. The switch then writes both the colour and the number into addNum, which starts as an empty string.

The cause is the integer division that produces num. When the range is not a multiple of the band count, the remainder is dropped, so the bands are narrower than they should be and together do not cover the whole range. A bonus near the maximum then divides to a result above the top band. The increment only spares a result exactly equal to the top band, so an overshoot is pushed one further still. No case matches, addNum is never assigned, and the label is empty.

Take the constant at 5, as the comment beside the calculation does, with min 10 and max 24. The range is 14 and num is 2. A bonus of 22 gives 12 / 2 = 6, which becomes 7, and a bonus of 24 gives 14 / 2 = 7, which becomes 8. Assuming the five handled QualityType members are numbered 1 to 5, which the existing comment implies but which I should still check, both come out as an empty string. These are the best rolls in the range, so the failure hits the numbers the player most wants to see.

It does not hit every uneven range. With five bands, a blank needs the dropped remainder to be at least as large as num, so it is confined to small ranges such as 6 to 9, 12 to 14, 18, 19 and 24. Wider uneven ranges avoid the blank but still lean towards the top colour, because their bands are a little too narrow. That is the same defect in a milder form, and it makes the colour a poor guide to the quality of a roll.

The smallest repair would be to clamp the result to the top band. That stops the blanks but keeps the skew: in the range of 14, every bonus from 18 to 24 would count as top band, seven of the fifteen possible values. The code already contains the better formula. When num is 0 it multiplies the distance by the band count before dividing by the range, which loses nothing to an early division. I use that formula for every non-empty range, so there is one rule instead of two branches that disagree.

With that rule, 22 in the range 10 to 24 gives 12 * 5 / 14 = 4, raised to 5, and 24 gives 14 * 5 / 14 = 5, which stays 5. For an evenly dividing range nothing moves: with min 10 and max 60, a bonus of 35 is 25 / 10 = 2 today and 25 * 5 / 50 = 2 under the new rule, and both become 3. Ranges narrower than the band count already go through this formula, so their colours hold as well.

Some colours do change, and that is intended. In the range 10 to 24, a bonus of 18 is 8 / 2 = 4 today and ends in band 5; proportionally it is 8 * 5 / 14 = 2 and ends in band 3. The shift can only go downwards, since the old band width is never larger than the true one. It affects only the text this method returns, so no pending value is altered by it.

I also want the number to stop depending on the colour lookup. Each case currently builds the full string, so any band without a case silently loses the value. If the cases choose only the colour tag, starting from white, and the number is appended once at the end, a mismatch between the constant and QualityType costs a colour at worst. The band arithmetic goes into its own method, which keeps the switch about colours alone. The comments about num and about returning an empty string would become false, so they are replaced too.

The edge cases are mostly settled by the early check. Because the bonus lies between min and max by the time the band is computed, the range cannot be negative and the distance cannot exceed it, so the result never passes the band count. An empty range would divide by zero and needs its own answer; it keeps the top band it gets today. The multiplication could only overflow for a distance in the hundreds of millions, which stat bonuses probably never approach.

A test should pin the range 10 to 24 at both ends: 10 gives white, 22 and 24 give the top colour, and every value in between yields text containing its number. It should also hold 10 to 60 to its present colours, cover min equal to max, and confirm that zero and out-of-range bonuses still return the white 0. HeroJobsTests refers to this view by its HeroRefactorView path, and since no existing name or signature changes, that reference is unaffected.

@@ -313,7 +313,9 @@
     /// </summary>
     string SetAttributeAddColor(int attributeAddNum,int maxAddNum,int minAddNum)
     {
-        string addNum = "";
+        // White is the fallback tag: the switch below only picks a colour, never whether the
+        // number is shown.
+        string colorTag = "[ffffff]";
 
         // A bonus of 0 or less, or one outside min..max, is shown as a white 0.
         if (attributeAddNum <= 0 || maxAddNum < attributeAddNum || minAddNum > attributeAddNum)
@@ -321,42 +323,58 @@
             return "[ffffff]0[-]";
         }
 
-        // num is the integer width of one colour band, the range split into
-        // maxColorSoulRefactorAttribute parts; when the range is narrower than that count, num is
-        // 0 and the band is scaled directly, and an empty range gets the top band.
-        var num = (maxAddNum - minAddNum) / SystemDataContant.maxColorSoulRefactorAttribute;
-        int multiple = num == 0 ? (maxAddNum == minAddNum ? SystemDataContant.maxColorSoulRefactorAttribute : (attributeAddNum - minAddNum) * SystemDataContant.maxColorSoulRefactorAttribute / (maxAddNum - minAddNum)) : (attributeAddNum - minAddNum) / num;
-        // Bands are made 1-based except the top one; e.g. with the constant at 5, min 10 and max
-        // 60: num is 10, a bonus of 10 gives 0 then 1, 35 gives 2 then 3, and 60 gives 5 and stays
-        // 5.
-        multiple += multiple == SystemDataContant.maxColorSoulRefactorAttribute ? 0 : 1;  
-        // The band is cast to QualityType; only WHITE, GREEN, BLUE, VIOLET and GOLD produce text,
-        // and any other value returns an empty string.
-        switch ((QualityType)multiple)
+        // The band is cast to QualityType; a value other than WHITE, GREEN, BLUE, VIOLET and GOLD
+        // keeps the white tag.
+        switch ((QualityType)GetAttributeAddBand(attributeAddNum, maxAddNum, minAddNum))
         {
             //白
             case QualityType.WHITE:
-                addNum = FixTool.GetArrStringToString(new string[] { "[ffffff]", attributeAddNum.ToString(), "[-]" });
+                colorTag = "[ffffff]";
                 break;
             //绿
             case QualityType.GREEN:
-                addNum = FixTool.GetArrStringToString(new string[] { "[00C800]", attributeAddNum.ToString(), "[-]" });
+                colorTag = "[00C800]";
                 break;
             //蓝
             case QualityType.BLUE:
-                addNum = FixTool.GetArrStringToString(new string[] { "[00C8FF]", attributeAddNum.ToString(), "[-]" });
+                colorTag = "[00C8FF]";
                 break;
             //紫
             case QualityType.VIOLET:
-                addNum = FixTool.GetArrStringToString(new string[] { "[C800C8]", attributeAddNum.ToString(), "[-]" });
+                colorTag = "[C800C8]";
                 break;
             //金
             case QualityType.GOLD:
-                addNum = FixTool.GetArrStringToString(new string[] { "[FF8000]", attributeAddNum.ToString(), "[-]" });
-                break;
-        }
-
-        return addNum;
+                colorTag = "[FF8000]";
+                break;
+        }
+
+        return FixTool.GetArrStringToString(new string[] { colorTag, attributeAddNum.ToString(), "[-]" });
+    }
+
+    /// <summary>
+    /// 1-based colour band of a bonus that already lies within min..max; never above
+    /// maxColorSoulRefactorAttribute.
+    /// </summary>
+    int GetAttributeAddBand(int attributeAddNum, int maxAddNum, int minAddNum)
+    {
+        int bandCount = SystemDataContant.maxColorSoulRefactorAttribute;
+        int range = maxAddNum - minAddNum;
+
+        // An empty range has one possible bonus, which is also the maximum, so it gets the top
+        // band.
+        if (range == 0)
+        {
+            return bandCount;
+        }
+
+        // Multiplies before dividing, so a range that does not split evenly still ends exactly at
+        // the top band; e.g. with the constant at 5, min 10 and max 24: a bonus of 10 gives 0, 17
+        // gives 2, 22 gives 4 and 24 gives 5.
+        int band = (attributeAddNum - minAddNum) * bandCount / range;
+
+        // Only the maximum itself reaches bandCount and stays there; lower bands become 1-based.
+        return band == bandCount ? band : band + 1;
     }
     #endregion
 
